The LAN adapter settings window can say that the settings as a whole are not valid, but not which panel is at fault. With six panels, the user has to open them one after another to find the bad entry. We want the window to be able to take the user straight to a visible panel that reports invalid settings, and on to the next such panel when asked again. The caller should also learn when there is no such panel to go to. Loading, the default selection, picking a panel by hand and the overall validity result must stay as they are.

The validity check here is a single All over panelList, so one bad panel out of six turns the whole result to false and the answer carries nothing else. A window built on it can block saving or show a warning, but it cannot point anywhere. The information does exist one level down, because each panel has its own IsValid. This class just never uses it to move the selection.

Take a concrete case. General is selected after a load, Ethernet is visible and reports invalid, and the others are fine. Under the present lines IsValid gives false, and the only selection members are the private default selection, which picks the first visible panel, and SelectPanelCommand, which needs the caller to know already which panel to pass. Getting to Ethernet means the user guesses, or the window repeats the walk over six properties in its own code.

This class is the right home for the walk. It owns the list, the list order and the rule that only one panel is selected at a time. A window doing this itself would have to copy the order and would fall behind as soon as a panel is added. So I want a method, SelectNextInvalidPanel, and a command, SelectInvalidPanelCommand, that does nothing but call it, so a button can bind to it in the same way as the existing command.

The simplest version would always select the first invalid panel in list order. I don't want that, because with two faulty panels the user would keep landing on the first one until it is fixed and never learn of the second. Starting just after the selected panel and wrapping round costs one index calculation and lets repeated use visit every faulty panel in turn.

The arithmetic deserves a check. FindIndex gives the position of the selected panel, and the loop tries that position plus step, modulo the count, for steps 1 to 6. With General at 0 the order tried is 1, 2, 3, 4, 5, 0. With nothing selected FindIndex gives -1, so the order is 0 to 5, which is a plain search from the start. In both cases each panel is tried exactly once, and the selected panel is tried last.

In the Ethernet case the new method starts at position 1, finds the panel visible and invalid, selects it and returns true. For a second input, let Security and SNMP be the invalid ones, both visible, with General selected. The first call skips Ethernet and stops at Security, position 2. The next skips SMTP and stops at SNMP, position 4. A third tries Communication, General and Ethernet and comes back to Security.

Hidden panels need a decision. The overall validity counts every panel whether it is visible or not, and I leave that alone, since a caller may depend on it before storing. The jump, however, must not select a panel the user cannot see, as that would probably leave the window with an empty area. So the search asks for IsVisible as well as a false IsValid. That means the overall result can be false while there is nowhere to go.

That last situation is why the method returns a bool instead of nothing. False means no visible panel is invalid, and in that case the selection is left exactly as it was, not cleared. A caller that sees IsValid false and then gets false from the jump knows the fault sits in a hidden panel and can word its message accordingly. The command has no way to hand back a result, so a button simply has no effect then.

Selecting a panel and clearing the rest is already written out twice, once in the default selection with a flag and an if/else, and once in the lambda of SelectPanelCommand. A third copy would be hard to justify, so I put the rule in a private SelectOnly and let all three go through it. The default selection shrinks to the first panel whose IsVisible is true, or null if there is none, and null clears everything just as the old loop did. One small difference is that visibility is now read before any selection flag is written, not in between, which should not matter unless a panel ties the two together.

For SelectPanelCommand the parameter arrives as an object, and the comment above it promises that any other value, null included, clears all six. Casting with as keeps that promise: a string or null becomes null, and a panel from elsewhere matches nothing in the list. I use ReferenceEquals in SelectOnly because the present comparison casts to object and is therefore a reference comparison too.

There is one limit to be honest about. Panels remember their validity from their indexer checks, so the search knows only what the last checks found. A panel whose fields have not been checked yet may still report an old answer, which is the same limit the overall validity has. Forcing a recheck would mean reaching into each panel's field names, which does not belong here, so I state the limit in the comment on the method. I also don't try to disable the button when nothing is invalid, because that would need a signal whenever a panel's validity changes, and whether the panels raise one still has to be checked.

The existing tests load a configuration and expect General to be selected, and that still holds, since a visible General is the first match. New tests should pin down the move from General to an invalid Ethernet, the wrap from a later invalid panel to an earlier one, and the start at the first panel when none is selected. They should also cover a hidden invalid panel being passed over, a single invalid panel that is already selected staying selected with a true result, and an unchanged selection with a false result when nothing visible is invalid. One more should pass null to SelectPanelCommand and check that all six are cleared, because that path now runs through the shared helper.

@@ -4,6 +4,8 @@
  * Security, SMTP, SNMP, Communication) sets the order in which panels read and write the
  * configuration. It also sets the priority for the default selection. After a load, the first
  * panel whose IsVisible is true becomes selected and every other panel is deselected.
+ * The same order is followed when the user is taken to a panel with invalid settings: the search
+ * starts after the selected panel and wraps round at the end of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,25 +21,24 @@
         private List<BasePanelViewModel> panelList;
 
         /// <summary>
+        /// Makes the given panel the only selected one. Null, or a panel that is not in the list,
+        /// leaves no panel selected.
+        /// </summary>
+        private void SelectOnly(BasePanelViewModel selectedPanel)
+        {
+            foreach (BasePanelViewModel panel in this.panelList)
+            {
+                panel.IsSelected = object.ReferenceEquals(panel, selectedPanel);
+            }
+        }
+
+        /// <summary>
         /// Example: if GeneralPanel reports IsVisible false and EthernetPanel true, Ethernet is
         /// selected and the other five are cleared. If no panel is visible, none ends up selected.
         /// </summary>
         private void SelectFirstVisiblePanel()
         {
-            bool firstVisibleFounded = false;
-            for (int index = 0; index < this.panelList.Count; index++)
-            {
-                BasePanelViewModel panel = this.panelList[index];
-                if (!firstVisibleFounded && panel.IsVisible)
-                {
-                    firstVisibleFounded = true;
-                    panel.IsSelected = true;
-                }
-                else
-                {
-                    panel.IsSelected = false;
-                }
-            }
+            SelectOnly(this.panelList.FirstOrDefault(p => p.IsVisible));
         }
 
         public string RealDeviceIP
@@ -61,11 +62,42 @@
 
         public Melvitia.GUICompoment.MVVMCommon.RelayCommand SelectPanelCommand { get; private set; }
 
+        /// <summary>
+        /// Runs SelectNextInvalidPanel. The command parameter is ignored.
+        /// </summary>
+        public Melvitia.GUICompoment.MVVMCommon.RelayCommand SelectInvalidPanelCommand { get; private set; }
+
         public bool IsValid
         {
             // True only when all six panels report valid. Panels cache their validity from their
             // indexer checks, so this reflects the last checks made.
             get { return panelList.All(a => a.IsValid); }
+        }
+
+        /// <summary>
+        /// Selects the next visible panel that reports invalid settings. Example: with Security and
+        /// SNMP invalid and General selected, repeated calls select Security, SNMP, Security.
+        /// Like IsValid, this only knows the result of the last checks each panel made.
+        /// </summary>
+        /// <returns>
+        /// False if no visible panel is invalid; the selection is then left as it was. IsValid can
+        /// still be false in that case, because it counts hidden panels too.
+        /// </returns>
+        public bool SelectNextInvalidPanel()
+        {
+            // -1 when no panel is selected, so the search then starts at the first panel. The
+            // selected panel itself is tried last.
+            int selectedIndex = this.panelList.FindIndex(p => p.IsSelected);
+            for (int step = 1; step <= this.panelList.Count; step++)
+            {
+                BasePanelViewModel panel = this.panelList[(selectedIndex + step) % this.panelList.Count];
+                if (panel.IsVisible && !panel.IsValid)
+                {
+                    SelectOnly(panel);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public MainPanelViewModel()
@@ -91,11 +123,12 @@
             // selected. Any other parameter, including null, clears all six.
             this.SelectPanelCommand = new Melvitia.GUICompoment.MVVMCommon.RelayCommand(o =>
             {
-                foreach (var panel in this.panelList)
-                {
-                    panel.IsSelected = ((object)panel == o);
-                }
-                return;
+                SelectOnly(o as BasePanelViewModel);
+            });
+
+            this.SelectInvalidPanelCommand = new Melvitia.GUICompoment.MVVMCommon.RelayCommand(o =>
+            {
+                SelectNextInvalidPanel();
             });
         }
 
